The rig builder for the chapter scenes is hard to follow past the filters. One long method wires Mute, Pause, Reset and the faith bar inline, while Exit is created there and finished elsewhere, and Uri's builder is handed the rig it fills yet also returns a value for its caller to store. The order these pieces must run in is buried among the wiring.

Make the build order readable at a glance, with each button's setup in one place and Uri handled the same way. Every chapter test must get exactly the rig it gets today.

I start from what the builder does once the fade filter is wired. It builds Uri, then runs through Mute, Pause, Exit, Reset and the faith bar, then gives all five the same reset and pause buttons and fills in the UIController. All of it is one run of statements, nearly every one prefixed with `rig.`. Nothing in it is wrong. The trouble is that the sequence, which is the part that matters, is hard to pick out from the details of each button.

The sequence matters because the pieces read each other through fields. `rig.Pause.Player` takes `rig.Uri`, the mute animator takes it too, and `Exit.Player` is set from `Uri` inside `BuildExit`. The existing comment on Pause says it must come before `BuildExit`, because `QuitButton` copies it into each `UIButton`. The faith bar and Reset refer to each other, so both must exist before they are linked. These are three separate rules, each written beside a different block of wiring.

Getting one of them wrong is not always loud. If the faith bar is wired before Reset exists, `Reset.gameObject` fails at once on a null reference. If Pause is wired before Uri, `Pause.Player` is simply assigned null, and the mistake probably shows up much later as a pause test that misbehaves. That silent case is the main reason I want the order to be visible in one short block rather than spread through the wiring.

The second awkwardness is Exit. The builder creates it with `Button<UIExit>("Exit", "ExitTransfer", 0)` and then calls `BuildExit`, which begins with `Exit.Player = Uri` and so assumes that somebody has already made the button. The name promises more than the method delivers. Anyone changing Exit has to look in two places, and the first of them sits between Pause and Reset, where it is easy to pass over.

The third is `BuildUri`. It is static and takes the rig as a parameter. It writes `rig.UriAnimator` and `rig.UriModel` directly, yet it returns the `UriMovement` so that the builder can store it in `rig.Uri`. Half of its results go one way and half the other. `BuildExit` is already an instance method that works on plain fields, so the file holds a cleaner pattern and I only need to follow it.

My approach is to give every button its own instance method in the shape of `BuildExit`: `BuildMute`, `BuildPause`, `BuildReset` and `BuildFaithBar`, with a final `WireButtons` for what all of them share. `BuildExit` creates its own button as its first statement. `BuildUri` becomes an instance method without a parameter that stores `Uri` itself. After the filters, the builder is then a list of seven calls, with the ordering comments standing right beside the calls they constrain.

I consider turning the buttons into a table of names, tags and positions and looping over it. The creation calls do look alike, from -8 for Mute to 12 for Reset. But the types differ, and what follows each creation differs even more: a logo and an animator script for Mute, a menu for Pause, a page prefab for the faith bar. A table would cover one line per button and leave the rest needing special cases, so it would hide more than it explains.

I also leave the cameras, managers and filters inline. They come before everything that has an ordering rule, and the fade filter's three references are set as soon as it is made. Moving that part as well would touch many more lines only to drop a prefix, and it would blur the point, which is the stretch from Uri to the UIController. If that first part grows, it can become a step of its own later.

Creation order has to stay exactly as it is, since components may run code when they are attached and the engine host may probably depend on the order in which objects appear. So the calls run as Uri, Mute, Pause, Exit, Reset, faith bar, shared wiring, which is the present order. Inside each method the statements keep their sequence too. `Uri` is still assigned only after the last sprite, `Bird`, has been added, just as the returned value is stored today after the whole method has finished.

Take a rig built with a page count of 5. Today the faith bar is made at x 8 with the tag `FaithPlatform`, its `ResetButton` is the Reset object, Reset's `FeithBar` is the bar's object, and `TotalPages` becomes 5. With the new methods the count is passed to `BuildFaithBar(5)`, which performs the same four assignments in the same order, so `TotalPages` is again 5 and both links point at the same objects. The `Page` prefab is made and assigned right after them, as now.

Take Exit as the second example. Today the builder makes it at x 0 with the tag `ExitTransfer`, and `BuildExit` then sets `Exit.Player` to Uri and creates the `Quit` object. With the new layout `BuildExit` does all three, so the button has the same position, tag and player. The only difference is that the method can be read from top to bottom without knowing what its caller did first.

Callers should notice nothing. The chapter tests reach the rig through its public fields, such as `Rig.Pause`, `rig.FaithBar` and `rig.UI`, and through the static helpers, and none of those change name, type or meaning. `BuildUri` and `BuildExit` carry no access modifier, so they are private and free to change shape. The new methods are private as well, because a chapter has no reason to run a single step of the build on its own.

Four comments need care. The ones about Uri and Pause mention `rig.Uri` and `rig.Pause`, while the steps read plain fields, so they should speak of the fields instead. The note on the faith bar and Reset says that both exist before "these two lines" run, which stops making sense once it sits beside a call, so it should say that `BuildFaithBar` sets both references and needs Reset first. The header at the top of the file also describes the build and has to describe the steps.

For checking, the existing chapter and mechanics tests already lean on the finished rig, so they are the right guard and must pass untouched. If I wanted something more direct, I would pin that `Pause.Player` and `Exit.Player` are the rig's `Uri`, that Reset and the faith bar refer to each other, that `MuteLogo` and `PauseMenu` start inactive, and that all five buttons share one `UIResetButton` and one `UIPauseButton`. Those are the facts that a wrong order would break first.

@@ -1,8 +1,8 @@
 /*
  * Creates the objects that every chapter test scene shares and wires them the way a game scene
- * does. Build<T> makes the two cameras, the manager objects and the filters, then Uri through
- * BuildUri, then the five buttons through Button. Each button's cross references are set after the
- * objects they point to exist. Child, Sprite and Box place objects, and DragTo and ScreenPoint
+ * does. Build<T> makes the two cameras, the manager objects and the filters, then calls one build
+ * step for Uri and one for each of the five buttons, and WireButtons last. The steps run in the
+ * order their cross references need. Child, Sprite and Box place objects, and DragTo and ScreenPoint
  * turn a world point into a drag on the engine host. Fill supplies fields a chapter leaves unset,
  * so a chapter calls it only after its own wiring.
  */
@@ -71,53 +71,73 @@
         (rig.Fade.UICon, rig.Fade.EventManager, rig.Fade.achivement) = (rig.UI, rig.EventManager, rig.Achievement);
 
         // Uri is built before the buttons because the Pause, the mute animator and BuildExit all
-        // read rig.Uri.
-        rig.Uri = BuildUri<T>(rig);
-        rig.Mute = rig.Button<UIMute>("Mute", "MuteJump", -8);
-        rig.Mute.MuteLogo = Child("MuteLogo", rig.Mute.gameObject, Vector3.zero);
-        rig.Mute.MuteLogo.SetActive(false);
+        // read the Uri field.
+        rig.BuildUri<T>();
+        rig.BuildMute();
+        // Pause must exist before BuildExit, because QuitButton copies the Pause field into each
+        // UIButton.
+        rig.BuildPause();
+        rig.BuildExit();
+        // FaithBar and Reset point at each other. BuildFaithBar sets both references, so Reset
+        // must exist before it runs.
+        rig.BuildReset();
+        rig.BuildFaithBar(pages);
+        rig.WireButtons();
+        return rig;
+    }
+
+    void BuildMute()
+    {
+        Mute = Button<UIMute>("Mute", "MuteJump", -8);
+        Mute.MuteLogo = Child("MuteLogo", Mute.gameObject, Vector3.zero);
+        Mute.MuteLogo.SetActive(false);
         // The root has no Animator of its own, so this finds the "Animator" child that Button
         // created.
-        var jump = rig.Mute.GetComponentInChildren<Animator>().gameObject.AddComponent<UIMuteAnimator>();
-        (jump.Uri, jump.Mute) = (rig.Uri, rig.Mute);
-
-        // Pause must exist before BuildExit, because QuitButton copies rig.Pause into each
-        // UIButton.
-        rig.Pause = rig.Button<UIPause>("Pause", "PauseStop", -4);
-        rig.Pause.Player = rig.Uri;
-        Sprite("PauseFunction", rig.Pause.gameObject, Vector3.zero);
-        rig.Pause.PauseMenu = Child("PauseMenu", null, Vector3.zero);
-        rig.Pause.PauseMenu.SetActive(false);
-
-        rig.Exit = rig.Button<UIExit>("Exit", "ExitTransfer", 0);
-        rig.BuildExit();
-
-        rig.Reset = rig.Button<UIReset>("Reset", "ResetButton", 12);
-        rig.Reset.Audio = rig.Reset.GetComponent<AudioSource>();
+        var jump = Mute.GetComponentInChildren<Animator>().gameObject.AddComponent<UIMuteAnimator>();
+        (jump.Uri, jump.Mute) = (Uri, Mute);
+    }
+
+    void BuildPause()
+    {
+        Pause = Button<UIPause>("Pause", "PauseStop", -4);
+        Pause.Player = Uri;
+        Sprite("PauseFunction", Pause.gameObject, Vector3.zero);
+        Pause.PauseMenu = Child("PauseMenu", null, Vector3.zero);
+        Pause.PauseMenu.SetActive(false);
+    }
+
+    void BuildReset()
+    {
+        Reset = Button<UIReset>("Reset", "ResetButton", 12);
+        Reset.Audio = Reset.GetComponent<AudioSource>();
         // An empty petal array rather than null.
-        rig.Reset.uipetal = new UIPetal[0];
-
-        // FaithBar and Reset point at each other, so both exist before these two lines run.
-        rig.FaithBar = rig.Button<UIFeithBar>("FaithBar", "FaithPlatform", 8);
-        rig.FaithBar.ResetButton = rig.Reset.gameObject;
-        rig.Reset.FeithBar = rig.FaithBar.gameObject;
-        rig.FaithBar.TotalPages = pages;
+        Reset.uipetal = new UIPetal[0];
+    }
+
+    void BuildFaithBar(int pages)
+    {
+        FaithBar = Button<UIFeithBar>("FaithBar", "FaithPlatform", 8);
+        FaithBar.ResetButton = Reset.gameObject;
+        Reset.FeithBar = FaithBar.gameObject;
+        FaithBar.TotalPages = pages;
         var page = Sprite("Page", null, Vector3.zero);
         page.AddComponent<Animator>();
         page.AddComponent<UIPage>();
         EngineHost.MakePrefab(page);
-        rig.FaithBar.Page = page;
-
+        FaithBar.Page = page;
+    }
+
+    void WireButtons()
+    {
         // Every button, including the faith bar, shares the same reset and pause buttons.
-        foreach (UIBaseClass b in new UIBaseClass[] { rig.Mute, rig.Pause, rig.Exit, rig.Reset, rig.FaithBar })
-            (b.UIResetButton, b.UIPauseButton) = (rig.Reset, rig.Pause);
-        (rig.UI.MuteButton, rig.UI.PauseButton, rig.UI.ExitButton, rig.UI.ResetButton, rig.UI.FeithBar) =
-            (rig.Mute, rig.Pause, rig.Exit, rig.Reset, rig.FaithBar);
-        (rig.UI.fadefilter, rig.UI.Player) = (rig.Fade, rig.Uri);
-        return rig;
-    }
-
-    static UriMovement BuildUri<T>(LevelRig rig) where T : UriAnimation
+        foreach (UIBaseClass b in new UIBaseClass[] { Mute, Pause, Exit, Reset, FaithBar })
+            (b.UIResetButton, b.UIPauseButton) = (Reset, Pause);
+        (UI.MuteButton, UI.PauseButton, UI.ExitButton, UI.ResetButton, UI.FeithBar) =
+            (Mute, Pause, Exit, Reset, FaithBar);
+        (UI.fadefilter, UI.Player) = (Fade, Uri);
+    }
+
+    void BuildUri<T>() where T : UriAnimation
     {
         var root = new GameObject("Uri") { tag = "Player", layer = PlayerLayer };
         root.transform.position = new Vector3(0, 1, 0);
@@ -125,20 +145,20 @@
         var uri = root.AddComponent<UriMovement>();
         (uri.MovementSpeed, uri.RunSpeed, uri.JumpSpeed, uri.Gravity) = (4, 8, 13, 20);
         uri.collisionMaskVertical = uri.collisionMaskTop = uri.collisionMaskHorizontal = 1 << Ground;
-        uri.uiController = rig.UI;
-        uri.achivementbaseclass = rig.Achievement;
+        uri.uiController = UI;
+        uri.achivementbaseclass = Achievement;
         // The model child holds the Animator and the UriAnimation subclass. The cape, cloth, hand,
         // leg and bird sprites hang under it at its origin.
         var model = Child("Model", root, Vector3.zero);
-        rig.UriAnimator = model.AddComponent<Animator>();
-        rig.UriModel = model.AddComponent<T>();
+        UriAnimator = model.AddComponent<Animator>();
+        UriModel = model.AddComponent<T>();
         uri.Uri = model;
         uri.Uricapeobject = Sprite("Cape", model, Vector3.zero);
         uri.Uriclothobject = Sprite("Cloth", model, Vector3.zero);
         uri.Urihand = Sprite("Hand", model, Vector3.zero);
         uri.Urileg = Sprite("Leg", model, Vector3.zero);
         uri.Bird = Sprite("Bird", model, Vector3.zero);
-        return uri;
+        Uri = uri;
     }
 
     /// <summary>A button at the top of the screen, its trigger child tagged and on the Ground layer.</summary>
@@ -167,6 +187,7 @@
 
     void BuildExit()
     {
+        Exit = Button<UIExit>("Exit", "ExitTransfer", 0);
         Exit.Player = Uri;
         Exit.Quit = Child("Quit", null, Vector3.zero);
         Exit.Y = QuitButton("Y", true);
